When a cash or bank account can't be deleted because something still refers to it, the caller of `InUse` learns only that it is in use. The check gives 1 at the first referencing table and never says which one it was, nor whether others refer to the account as well, so a user can't be told what to clear first. Callers should be able to get the full set of tables that refer to an account, and to tell a failed check apart from a clean one. `InUse` must keep its present results of 1, 0 and -1 and its order of checks.

`InUse` runs six existence queries in a fixed order: `CariDurum`, `CariHareket`, `HavuzIslem`, `HavuzCari`, `POSTanim` and `POSBanka`. Each answers 1 or 0, the answer goes into `lngTotal`, and the first five steps return as soon as the total is positive. The method knows at that moment which table answered, but a `long` of 1 carries none of that out to the caller.

That is enough for a yes or no before a delete, and poor for anything that has to explain the refusal. An account held back by a movement needs different work from one that a POS definition points to. Because the method stops early, even a caller that somehow knew the first table would clear it, try again, and only then meet the second.

Take an account with `CariID` 7 that is the `KarsiCariID` of a `CariHareket` row and the `BankaID` of a `POSTanim` row. Today the `CariDurum` query gives 0, the `CariHareket` query gives 1, and `InUse` returns 1. `POSTanim` is never queried. The result is the same 1 that an account referenced only from `HavuzCari` would get.

I want a second question next to the first: not whether the account is used, but where. The answer is a set drawn from six known tables, so a flags enum fits well. `KullanimYeri` gets one member per table with the values 1, 2, 4, 8, 16 and 32, plus `Yok` at 0 for no reference. A caller can test for a single table or turn the whole value into text.

For the account above, the new `KullanimBul` goes through all six tables and hands back `CariHareket` combined with `POSTanim`, which is 2 plus 16, so 18. As text that reads "CariHareket, POSTanim". The result it returns is a success with the message "Data.Found". `InUse` on the same account still stops at `CariHareket` and still returns 1.

I considered changing what `InUse` returns, for instance a different number per table or a count of tables. That would break its contract: it promises 1, 0 or -1, and existing code compares the value with exactly 0 and exactly 1. So the number stays as it is and the richer answer gets its own method.

The other tempting route is to leave `InUse` alone and write the six queries a second time in the new method. Then two lists of tables have to agree for good, and the first table added to only one of them makes the two answers contradict each other. I would rather have a single array for the order and a single helper for the query, with both methods looping over them. The repeated total, dispose and return steps in `InUse` then shrink to one short loop.

The helper has to build the same SQL that is sent now. The conditions differ in ways that matter: `CariDurum` counts only when one of its four totals is non-zero, `CariHareket` matches either `CariID` or `KarsiCariID`, `HavuzCari` looks only at `KarsiCariID`, and the two POS tables use `BankaID`. I keep each condition as it stands, including the parentheses around the `or`, and only the shared wrapper around them is written once.

Taking the table name from the enum member saves a second column of strings, but it ties the names together: renaming a member would change the query. That deserves a comment on the enum itself. A value the helper has no condition for should throw rather than guess a column. None of the six entries in the array reaches that branch, so it only guards against somebody extending the list halfway.

Failure needs care. `InUse` turns any exception into -1, and it keeps doing so because the loop sits inside the same `try` with the same bare `catch`. A flags value has no natural room for an error, and returning `Yok` after a failed query would look like permission to delete. So `KullanimBul` returns a `ResultInfo` and passes the set through an out parameter; a `SqlException` gives a failure with "DB.SqlSelect" and the exception attached.

On such a failure the out value stays `Yok` even when an earlier table had already answered 1. I collect into a local variable and assign the out parameter only after every query has run, so a partial set never passes for a complete one. The summary tells callers to look at success first. Exceptions other than `SqlException` are left to propagate from the new method, unlike in `InUse`; they would point to misuse, such as a connection that is not open, rather than to a state of the data.

The quiet case matters too. Suppose account 9 has a `CariDurum` row with all four totals at 0 and nothing else refers to it. `InUse` gives 0 today and will give 0 afterwards, since the condition is unchanged. `KullanimBul` gives `Yok` with a successful "Data.NotFound". For the caller that is the clean answer, clearly separate from a failed query.

The cost is small. `KullanimBul` always sends six queries, while `InUse` sends fewer when it meets a reference early, which is a good reason to keep the short check for code that only needs yes or no. The comments have to follow as well: the summary of `InUse` says each step returns once the total is positive, which becomes a loop that stops, and the opening comment of the file should mention the fuller check beside the short one.

A test should pin both methods on the same data. An unreferenced account should give 0 and `Yok`; one that is the `KarsiCariID` of a movement should give 1 and `CariHareket`; and one with a further `POSTanim` row should still give 1 but now both flags. A `CariDurum` row with zero totals must not count. A query that fails, for example because a table is absent, should give -1 from the one and an unsuccessful result with `Yok` from the other.

@@ -4,7 +4,8 @@
  * NesneKayit entry for the "Cari" object in the same transaction and return that entry's result,
  * so a failure in either step reaches the caller before the shared transaction is committed. InUse
  * checks several related tables in a fixed order and stops at the first reference, so the caller
- * can test it before Delete.
+ * can test it before Delete. KullanimBul goes through all of the same tables and reports which
+ * ones hold a reference.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
 		/// </summary>
 		public enum KasaBankaTip { Kasa = 10, Banka = 20 }
 		
+		/// <summary>
+		/// Tables that can refer to an account, combined by KullanimBul. Except for Yok, each member
+		/// name is used as the table name in the query, so it must match the database.
+		/// </summary>
+		[Flags]
+		public enum KullanimYeri {
+			Yok = 0, CariDurum = 1, CariHareket = 2, HavuzIslem = 4,
+			HavuzCari = 8, POSTanim = 16, POSBanka = 32
+		}
+		
 		private long m_lngCariID;
 		private KasaBankaTip m_objTip;
 		private string m_strBanka;
@@ -30,6 +41,12 @@
 		private long m_lngRefCariID;
 		private string m_strMHK;
 		private string m_strIBAN;
+		
+		// The order in which InUse and KullanimBul check the tables.
+		private static readonly KullanimYeri[] m_arrKullanimYeri = {
+			KullanimYeri.CariDurum, KullanimYeri.CariHareket, KullanimYeri.HavuzIslem,
+			KullanimYeri.HavuzCari, KullanimYeri.POSTanim, KullanimYeri.POSBanka
+		};
 		
 		public long CariID { get { return m_lngCariID; } }
 		public KasaBankaTip Tip { get { return m_objTip; } set { m_objTip=value; } }
@@ -174,9 +191,32 @@
 		}
 		
 		/// <summary>
+		/// Returns 1 if the given table refers to this CariID and 0 if not. Exceptions are left to
+		/// the caller, which also owns cmd.
+		/// </summary>
+		private long KullanimSorgula(SqlCommand cmd, KullanimYeri Yer) {
+			string strID = m_lngCariID.ToString();
+			string strSart;
+			switch (Yer) {
+				// A CariDurum row counts only when one of its four totals is non-zero; a row with
+				// all totals at 0 is no use.
+				case KullanimYeri.CariDurum: strSart = "(ToplamBorc!=0 or ToplamAlacak!=0 or ToplamRiskBorc!=0 or ToplamRiskAlacak!=0) and CariID="+strID; break;
+				// Matches the account as either party of a movement, CariID or KarsiCariID.
+				case KullanimYeri.CariHareket: strSart = "(CariID="+strID+" or KarsiCariID="+strID+")"; break;
+				case KullanimYeri.HavuzIslem: strSart = "CariID="+strID; break;
+				case KullanimYeri.HavuzCari: strSart = "KarsiCariID="+strID; break;
+				case KullanimYeri.POSTanim:
+				case KullanimYeri.POSBanka: strSart = "BankaID="+strID; break;
+				default: throw new ArgumentOutOfRangeException("Yer");
+			}
+			cmd.CommandText = "if exists (select top 1 * from "+Yer.ToString()+" where "+strSart+") select 1 else select 0;";
+			return Convert.ToInt64(cmd.ExecuteScalar());
+		}
+		
+		/// <summary>
 		/// Returns 1 at the first table that references this CariID, 0 when none do, and -1 if any
-		/// query throws (the bare catch takes every exception). Each step returns as soon as the
-		/// total is positive, so it never exceeds 1.
+		/// query throws (the bare catch takes every exception). The loop stops as soon as the
+		/// total is positive, so it never exceeds 1. KullanimBul tells which tables they are.
 		/// </summary>
 		public long InUse(SqlConnection scn, SqlTransaction trn) {
 			long lngTotal = 0;
@@ -185,48 +225,38 @@
 			cmd.Connection = scn;
 			cmd.Transaction = trn;
 			try {
-				// A CariDurum row counts only when one of its four totals is non-zero; a row with
-				// all totals at 0 is no use.
-				cmd.CommandText = "if exists (select top 1 * from CariDurum where (ToplamBorc!=0 or ToplamAlacak!=0 or ToplamRiskBorc!=0 or ToplamRiskAlacak!=0) and CariID="+m_lngCariID.ToString()+") select 1 else select 0;";
-				lngTotal += Convert.ToInt64(cmd.ExecuteScalar());
-				if (lngTotal > 0) {
-					cmd.Dispose();
-					return lngTotal;
+				foreach (KullanimYeri objYer in m_arrKullanimYeri) {
+					lngTotal += KullanimSorgula(cmd, objYer);
+					if (lngTotal > 0) break;
 				}
-				// Matches the account as either party of a movement, CariID or KarsiCariID.
-				cmd.CommandText = "if exists (select top 1 * from CariHareket where (CariID="+m_lngCariID.ToString()+" or KarsiCariID="+m_lngCariID.ToString()+")) select 1 else select 0;";
-				lngTotal += Convert.ToInt64(cmd.ExecuteScalar());
-				if (lngTotal > 0) {
-					cmd.Dispose();
-					return lngTotal;
+			} catch {
+				cmd.Dispose();
+				return -1;
+			}
+			cmd.Dispose();
+			return lngTotal;
+		}
+		
+		/// <summary>
+		/// Checks every table that InUse knows, without stopping at the first reference, and sets
+		/// Yerler to those that hold one. After a failed query Yerler is Yok whatever was found
+		/// before it, so test the result's Success first.
+		/// </summary>
+		public ResultInfo KullanimBul(SqlConnection scn, SqlTransaction trn, out KullanimYeri Yerler) {
+			KullanimYeri objBulunan = KullanimYeri.Yok;
+			Yerler = KullanimYeri.Yok;
+			SqlCommand cmd = new SqlCommand("", scn, trn);
+			try {
+				foreach (KullanimYeri objYer in m_arrKullanimYeri) {
+					if (KullanimSorgula(cmd, objYer) > 0) objBulunan |= objYer;
 				}
-				cmd.CommandText = "if exists (select top 1 * from HavuzIslem where CariID="+m_lngCariID.ToString()+") select 1 else select 0;";
-				lngTotal += Convert.ToInt64(cmd.ExecuteScalar());
-				if (lngTotal > 0) {
-					cmd.Dispose();
-					return lngTotal;
-				}
-				cmd.CommandText = "if exists (select top 1 * from HavuzCari where KarsiCariID="+m_lngCariID.ToString()+") select 1 else select 0;";
-				lngTotal += Convert.ToInt64(cmd.ExecuteScalar());
-				if (lngTotal > 0) {
-					cmd.Dispose();
-					return lngTotal;
-				}
-				cmd.CommandText = "if exists (select top 1 * from POSTanim where BankaID="+m_lngCariID.ToString()+") select 1 else select 0;";
-				lngTotal += Convert.ToInt64(cmd.ExecuteScalar());
-				if (lngTotal > 0) {
-					cmd.Dispose();
-					return lngTotal;
-				}
-				// The last check falls through to the shared return, so its 0 or 1 is the result.
-				cmd.CommandText = "if exists (select top 1 * from POSBanka where BankaID="+m_lngCariID.ToString()+") select 1 else select 0;";
-				lngTotal += Convert.ToInt64(cmd.ExecuteScalar());
-			} catch {
-				cmd.Dispose();
-				return -1;
-			}
-			cmd.Dispose();
-			return lngTotal;
+			} catch (SqlException e) {
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlSelect", e);
+			}
+			cmd.Dispose();
+			Yerler = objBulunan;
+			return new ResultInfo(true, objBulunan == KullanimYeri.Yok ? "Data.NotFound" : "Data.Found");
 		}
 		
 		/// <summary>
